A screen that embeds the bill quantity view has no way to keep locked items out of what the view hands to commands. Whatever is selected, or everything when all elements are asked for, is passed on whether it is locked or not, so each command has to filter for itself.

Add an opt-in setting on the view that leaves locked items out of every kind of element selection. Unlocked children selected together with a locked parent must not get lost. It stays off by default, and results are then exactly what they are today.

SelectElementsAs is the method through which the view hands elements to whatever asks for a selection, and none of its branches looks at the lock state. With several nodes selected it returns each Tag that is a TElement; with a single one it returns currentItem; for SelectAll it returns the whole item list. An XmItem carries an IsLocked flag, but a caller that must not touch locked items has to remember to test it on every element it receives.

The view is the better place for that rule, because it is also the place where the distinct selection is worked out. Once SelectDistinct has dropped a child in favour of its parent, a caller that then throws away the locked parent has no means of getting the child back. Filtering afterwards is therefore not merely repetitive, it gives a wrong answer for that mode.

I make it a boolean property on the view, SkipLockedItems, off by default. The form is constructed directly by at least one other screen, with no constructor arguments, so a property lets such a host opt in without a new constructor and without disturbing anyone else. A new ElementSelectorType value is the other route the switch suggests, but I would need a locked-aware twin of all three modes, and the enum is probably shared with other selectors that have no notion of locking. An extra parameter on SelectElementsAs would change a signature that an interface probably prescribes.

The default has to be off. Some commands, unlocking being the obvious one, probably need the locked items themselves, and a view that suddenly withheld them would break those commands. With the setting off, the test for a locked-out element is always false, so each branch produces what it produces now.

Two small helpers carry the rule. IsLockedOut takes an object, because node Tags are objects, and answers true only when the setting is on and the object is an XmItem with IsLocked set. Catalogs and null fall through as not locked out. That matters for null: the distinct branch returns a list with one null entry when there is no current item, and I do not want this feature to alter that quirk. WithoutLockedItems applies the same test to a sequence and serves the two SelectAll returns.

For the Select mode, take a locked item P with two children selected along with it, C1 unlocked and C2 locked. Asking for XmItem elements today gives P, C1 and C2. With the setting on, the filter runs on the nodes before their Tags are taken, and the result is C1 alone. If only P is selected and it is the current item, today's list holds P, and the new list is empty. I prefer empty to null here, since null in this method already means that there is nothing to work from at all.

SelectDistinct needs more care. Today the loop keeps a node if it has no parent or its parent is not selected, so the same P, C1 and C2 give just P. Simply removing P from that result would leave nothing, although C1 is unlocked and the user did select it. Locked nodes therefore have to be skipped inside the loop, and a locked parent must not count as standing in for its children. The result for this selection becomes C1.

Ignoring a locked parent outright would go wrong one level deeper. Suppose an unlocked grandparent G, the locked P and the unlocked C1 are all selected. Today's result is G only. If a locked parent just stopped counting, I would return G and C1, and a command working on G's subtree would reach C1 twice. So the loop climbs past parents that are both selected and locked out, and then applies the existing test to the first node that is not. Here it climbs from P to G, finds G selected and drops C1, which leaves G. When the setting is off the climb never takes a step, and the test sees the direct parent exactly as now.

The branch of SelectDistinct for zero or one selected node returns the current item, so it needs its own check: a locked current item yields an empty list. The comments at the head of that mode say that every node with a selected parent is dropped and that the current item is always returned. Both become untrue when the setting is on, so I extend them.

SelectAll has two shapes. For an Fxgc the method returns a cast over the item list, and for a Dwgc it gathers the items of each child catalog into list3. Both go through WithoutLockedItems after the cast. With the setting off that helper returns the very sequence it was given, so the result in the Fxgc case is not copied. With it on, the helper builds a list, so a command that alters the item list while walking the result is not enumerating the collection it changes.

One limit is worth being clear about. The setting judges the elements handed out, not what lies beneath them. If G is returned and a command descends into it, that command still meets the locked P. Leaving G out because of a locked descendant would deny the user an unlocked item they chose, so the decision about descending stays with the command. The setting also changes nothing in the tree: locked nodes can still be selected and focused.

Tests should pin the default first: with the setting untouched, P, C1 and C2 give all three for Select and P for SelectDistinct. With it on, they should check C1 for both modes, G alone for the three-level selection, an empty list for a single locked current item, and the one null entry from SelectDistinct when there is no current item. For SelectAll, one Fxgc and one Dwgc with a locked item in a child catalog are enough to show that both paths filter.

@@ -238,6 +238,40 @@
             }
         }
 
+        private bool skipLockedItems;
+
+        // When true, SelectElementsAs leaves locked items out of its results. It is off by
+        // default, because some commands work on the locked items themselves.
+        public bool SkipLockedItems
+        {
+            get
+            {
+                return this.skipLockedItems;
+            }
+            set
+            {
+                this.skipLockedItems = value;
+            }
+        }
+
+        private bool IsLockedOut(object element)
+        {
+            // Catalogs, other tags and null are never locked out; only an XmItem can be.
+            XmItem item = element as XmItem;
+            return this.skipLockedItems && (item != null) && item.IsLocked;
+        }
+
+        private IEnumerable<TElement> WithoutLockedItems<TElement>(IEnumerable<TElement> elements) where TElement: Element
+        {
+            if (!this.skipLockedItems)
+            {
+                return elements;
+            }
+            return elements.Where(delegate (TElement element) {
+                return !this.IsLockedOut(element);
+            }).ToList<TElement>();
+        }
+
         public IEnumerable<TElement> SelectElementsAs<TElement>(ElementSelectorType type) where TElement: Element
         {
             switch (type)
@@ -250,7 +284,9 @@
                         // other tags are silently dropped.
                         if (selectedNodes.Count > 1)
                         {
-                            return selectedNodes.Select(delegate (TreeListNode node2) {
+                            return selectedNodes.Where(delegate (TreeListNode node2) {
+                                return !this.IsLockedOut(node2.Tag);
+                            }).Select(delegate (TreeListNode node2) {
                                 return node2.Tag;
                             }).OfType<TElement>().ToList<TElement>();
                         }
@@ -265,7 +301,12 @@
                         {
                             // When currentItem is not a TElement, the cast gives null and the list
                             // holds a single null entry.
-                            list2.Add((object) this.currentItem as TElement);
+                            // A locked current item is left out when SkipLockedItems is on, and the
+                            // list is then empty.
+                            if (!this.IsLockedOut(this.currentItem))
+                            {
+                                list2.Add((object) this.currentItem as TElement);
+                            }
                             return list2;
                         }
                         if (this.tlItems.FocusedNode.Tag is GcCatalog)
@@ -289,7 +330,7 @@
                             {
                                 return null;
                             }
-                            return Enumerable.Cast<TElement>(((XmList) this.XmList));
+                            return this.WithoutLockedItems(Enumerable.Cast<TElement>(((XmList) this.XmList)));
                         }
                         // A Dwgc gathers the items of each of its child catalogs into one list.
                         // The foreach casts each child to Fxgc, so a child of another type throws
@@ -300,7 +341,7 @@
                             List<TElement> list3 = new List<TElement>();
                             foreach (Fxgc fxgc2 in this.Workspace.ActiveCatalog.GetCatalogs())
                             {
-                                list3.AddRange(Enumerable.Cast<TElement>(fxgc2.GetXmList(this.XmListType)));
+                                list3.AddRange(this.WithoutLockedItems(Enumerable.Cast<TElement>(fxgc2.GetXmList(this.XmListType))));
                             }
                             return list3;
                         }
@@ -314,10 +355,16 @@
             }
             // SelectDistinct drops every selected node whose parent is also selected. With a
             // parent and two of its children selected, only the parent is returned, so a command
-            // that acts on the parent's subtree does not touch the children twice.
+            // that acts on the parent's subtree does not touch the children twice. A parent left
+            // out by SkipLockedItems does not stand in for its children.
             List<TreeListNode> list = this.tlItems.GetSelectedNodes(false, false, false);
             if (list.Count <= 1)
             {
+                // A locked current item gives an empty list when SkipLockedItems is on.
+                if (this.IsLockedOut(this.currentItem))
+                {
+                    return new List<TElement>();
+                }
                 // With zero or one selected node, the current item is returned even if nothing is
                 // selected in the tree. When currentItem is null, or is not a TElement, the list
                 // holds one null entry instead of being empty.
@@ -326,7 +373,18 @@
             List<TreeListNode> nodes = new List<TreeListNode>();
             foreach (TreeListNode node in list)
             {
-                if ((node.ParentNode == null) || !node.ParentNode.Selected)
+                if (this.IsLockedOut(node.Tag))
+                {
+                    continue;
+                }
+                // Selected parents that are locked out are passed over, so the check below is made
+                // against the nearest ancestor that can itself be returned.
+                TreeListNode parentNode = node.ParentNode;
+                while ((parentNode != null) && parentNode.Selected && this.IsLockedOut(parentNode.Tag))
+                {
+                    parentNode = parentNode.ParentNode;
+                }
+                if ((parentNode == null) || !parentNode.Selected)
                 {
                     nodes.Add(node);
                 }
